Only the static ApplyLayout(graph, layouter) gives a layout run as one undoable edit, and that edit is always called "Layout". Whoever creates a GraphLayoutAlgorithm to set its SelectionModel first has just ApplyLayoutCore, which opens no edit, so they must rebuild the undo handling themselves.

Let a configured instance run its layout as a single edit too, ended on success and undone on failure. Let the caller choose the undo and redo names. Without a choice both read "Layout"; without a separate redo name, redo follows undo. The static call and ApplyLayoutCore must behave as they do today.

The undo handling sits entirely inside the static ApplyLayout. That method creates its own wrapper, sets CoreLayouter on it, looks up an IUndoManager on the graph and, if there is one, opens a transaction before it calls wrapper.ApplyLayoutCore(). Its documentation promises a single edit that is ended on success and undone otherwise. None of that is reachable from an instance the caller holds, because the wrapper is a local variable.

That matters because the class does have instance state worth setting. SelectionModel is a public property that reads from and writes to the adapter, and the static method takes only a graph and a layouter, so it offers no way to pass a selection. Anyone who needs one has to create the object, set it up and call ApplyLayoutCore. At that point the run is no longer wrapped in an edit, and the caller has to repeat the transaction code by hand.

The second gap is the name. BeginTransaction receives the literals "Layout" and "Layout", so two different layout commands in one application end up with the same text for their edits. I expect those strings to reach an undo menu, though that depends on the undo manager. Since the names describe the command the user has chosen, they belong with the caller, with the present text as the default.

One way out is to open the transaction inside ApplyLayoutCore itself. I reject it: the method is public and virtual, so existing callers would suddenly get an edit they did not ask for, probably on top of one they already open, and overriding classes would get it or lose it depending on whether they call the base. It should stay the bare run. A sentence in its documentation now says so and points to the undoable variant.

Another way is to give the static method more parameters for names and selection. That list would grow with each setting the instance already exposes as a property. An instance method, ApplyLayoutUndoable, fits better: the caller sets CoreLayouter, SelectionModel and the names, then runs. The static method remains the short form for the common case, and its documentation tells the reader where to go for more.

I do not want two copies of the transaction logic, because the ordering around End() is delicate: the comment there explains that the flag is set before the call. So the existing body becomes a private instance method, ApplyLayoutAsEdit, which takes the undo manager as its parameter. I keep the parameter name graphModelManager, so the null check that follows reads as before. Both public entry points go through this one method.

Passing the manager in, rather than looking it up inside the shared method, is deliberate. The static method keeps asking the very graph it was given through Lookups.Get, so nothing about which manager it finds can change. ApplyLayoutUndoable has no graph argument and asks _adapter.AdaptedGraph instead. For a plainly wrapped graph the two are probably the same object, but I have no need to rely on that for existing callers.

Take the static call first, which LayoutResizingType makes as GraphLayoutAlgorithm.ApplyLayout(graph, layouter). With a graph that provides an undo manager, the present code calls BeginTransaction("Layout", "Layout"). Under the new code the fresh wrapper has _undoName equal to "Layout" and _redoName equal to null, so UndoName gives "Layout", RedoName falls back to it, and the same two strings are passed. The signature is unchanged, so that call compiles as it stands.

Now take an instance with a SelectionModel set and the name "Arrange selection" wanted for undo. Today the caller can only run ApplyLayoutCore, which opens no transaction, and there is nowhere to put the name. With the new members, the caller sets UndoName and calls ApplyLayoutUndoable, which leads to BeginTransaction("Arrange selection", "Arrange selection"). If RedoName is also set to "Arrange again", the second argument becomes that text while the first stays as it was.

The fallback for the redo name is resolved in the getter, not copied when UndoName is set. That way the order of the two assignments does not matter, and a later change of UndoName carries over as long as no separate redo name was chosen. Setting RedoName to null returns it to following. Setting UndoName to null puts "Layout" back, so BeginTransaction never receives a null from these properties.

A graph without an undo manager needs no new handling. The lookup yields null, the unit stays null and the layout is applied without an edit, exactly as the comment beside that variable already describes for the static call. I state this in the documentation of ApplyLayoutUndoable, since its name might suggest that an edit is guaranteed. Throwing in that case would make the method less tolerant than its static counterpart for no gain.

Because the shared method calls ApplyLayoutCore on the instance, an override in a derived class takes part in the undoable run. The one trap is an override that calls ApplyLayoutUndoable, which would recurse without end, so the documentation says that this method runs ApplyLayoutCore. The names are read once, when the transaction is opened; changing them during the run affects only the next one.

A test should use a graph whose undo manager records its calls. It should pin the static call to one transaction named "Layout" twice, and an instance run to the chosen names, including the redo fallback and the reset by null. It should check that an instance whose ApplyLayoutCore override throws leaves the edit undone and lets the exception through. Finally, it should confirm that a direct ApplyLayoutCore opens no transaction, and that ApplyLayoutUndoable still lays out a graph that has no manager.

@@ -18,10 +18,25 @@
         private readonly LayoutGraphAdapter _adapter;
 
         /// <summary>
+        /// The name of the undoable edit unless a caller chooses another one.
+        /// </summary>
+        private const string DefaultEditName = "Layout";
+
+        private string _undoName = DefaultEditName;
+
+        // Null means that no separate redo name was chosen; the undo name is used then.
+        private string _redoName;
+
+        /// <summary>
         /// A convenience method to wrap a corresponding layouter. This method wraps the given graph
         /// and performs the layout. The layout result will be available at the wrapped graph.
         /// If the graph provides an <see cref="IUndoManager"/>, the layout is performed as a single
         /// edit that is ended on success and undone otherwise.
+        /// <para>
+        /// The edit is always named "Layout". To choose other names, or to set a
+        /// <see cref="SelectionModel"/> before the run, create an instance and call
+        /// <see cref="ApplyLayoutUndoable"/> on it.
+        /// </para>
         /// </summary>
         /// <param name="layouter">The layouter that produces data for jalsaTro/WPF</param>
         /// <param name="graph">The graph instance to layout <see cref="IGraph"/></param>
@@ -31,19 +46,46 @@
             wrapper.CoreLayouter = layouter;
 
             // Perform layout on the given model:
-            var graphModelManager = Lookups.Get<IUndoManager>(graph);
+            wrapper.ApplyLayoutAsEdit(Lookups.Get<IUndoManager>(graph));
+        }
+
+        /// <summary>
+        /// Performs the layout of this instance as a single undoable edit.
+        /// <para>
+        /// This method runs <see cref="ApplyLayoutCore"/> with the layouter, the adapter and the
+        /// <see cref="SelectionModel"/> that are set on this instance.
+        /// </para>
+        /// <para>
+        /// If the adapted graph provides an <see cref="IUndoManager"/>, the edit is named by
+        /// <see cref="UndoName"/> and <see cref="RedoName"/>, ended on success and undone otherwise.
+        /// If it provides none, the layout is applied without an undoable edit.
+        /// </para>
+        /// </summary>
+        public void ApplyLayoutUndoable()
+        {
+            ApplyLayoutAsEdit(_adapter.AdaptedGraph.Lookup(typeof(IUndoManager)) as IUndoManager);
+        }
+
+        /// <summary>
+        /// Runs <see cref="ApplyLayoutCore"/> inside one transaction of the given undo manager.
+        /// </summary>
+        /// <param name="graphModelManager">
+        /// The undo manager that records the edit, or null to apply the layout without one.
+        /// </param>
+        private void ApplyLayoutAsEdit(IUndoManager graphModelManager)
+        {
             // Stays null when the graph has no IUndoManager; the layout is then applied
             // without an undoable edit.
             ITransaction undoUnit = null;
             var ended = false;
             if (graphModelManager != null)
             {
-                undoUnit = graphModelManager.BeginTransaction("Layout", "Layout");
+                undoUnit = graphModelManager.BeginTransaction(UndoName, RedoName);
             }
 
             try
             {
-                wrapper.ApplyLayoutCore();
+                ApplyLayoutCore();
                 if (undoUnit != null)
                 {
                     // The flag is set before End(), so if End() itself throws, the finally block
@@ -69,6 +111,10 @@
         /// This method will copy the data provided by the instance of zaldaNia.jalsaTro.UI.Model.IGraph
         /// specified in the constructor to the layouter that can work with the jalsaTro/WPF layout algorithms.
         /// Then the algorithms are performed and the results are copied back to the IGraph instance.
+        /// </para>
+        /// <para>
+        /// This method does not open an undoable edit. Use <see cref="ApplyLayoutUndoable"/> to
+        /// perform the same run as a single edit.
         /// </para>
         /// </summary>
         public virtual void ApplyLayoutCore()
@@ -139,5 +185,30 @@
             get { return _adapter.SelectionModel; }
             set { _adapter.SelectionModel = value; }
         }
+
+        /// <summary>
+        /// The undo name of the edit that <see cref="ApplyLayoutUndoable"/> creates.
+        /// <para>
+        /// The default is "Layout". Setting null puts the default back.
+        /// </para>
+        /// </summary>
+        public string UndoName
+        {
+            get { return _undoName; }
+            set { _undoName = value ?? DefaultEditName; }
+        }
+
+        /// <summary>
+        /// The redo name of the edit that <see cref="ApplyLayoutUndoable"/> creates.
+        /// <para>
+        /// As long as no redo name is set, this is the current <see cref="UndoName"/>. Setting null
+        /// makes it follow the undo name again.
+        /// </para>
+        /// </summary>
+        public string RedoName
+        {
+            get { return _redoName ?? UndoName; }
+            set { _redoName = value; }
+        }
     }
 }
